The printer library tests check each operation once, on a fresh connection, with the whole buffer. Nothing pins down how a printer object behaves over a longer session. That covers several writes on one open port, a write count shorter than the buffer, a query right after a write, several GDS reads in a row, moving a printer from a TCP port to an LPT file, and more than two edits in the printer list. These are the paths real print jobs take. A regression in any of them would pass today's suite unnoticed, so the suite should cover them.

The suite drives a `BasePrinter` against a `FakePrinter` listening on a local port, and against an LPT file for the no-bidirectional case. In every exchange that opens a port, the printer is used once. One `WriteData` goes out with `data.Length`, one query runs, or one GDS get/set/do round runs, and the test ends. Real jobs are not shaped like that. A label job is a stream of writes on a connection that stays open, and status queries land between those writes. A program may also change a printer's port between jobs. None of these sequences has a test, so an object that only works on its first call would still pass.

The first gap is the count argument of `WriteData`. The existing write test passes `data.Length`, so it cannot tell "send `count` bytes" from "send the whole array". The LPT test in the same way passes 3 for a 3-byte array. I want a case where the buffer is longer than the count. The buffer is "FIRST\r\nXXXX" with a count of 7, followed by a second full write of "SECOND\r\n". Under correct behaviour the fake sees exactly "FIRST\r\nSECOND\r\n". An implementation that ignores the count would produce "FIRST\r\nXXXXSECOND\r\n" instead. Comparing the whole received text with `Assert.Equal` catches both a wrong count and a wrong order in one check. I wait on the marker "SECOND\r\n" rather than "\n", because the first write already contains a line feed. Waiting on "\n" could return before the second write arrives.

While I am in the first write test, it claims in its name that `WriteData` opens the closed port itself. It only checks `IsPortOpen` after the write, though. An object that opened its port eagerly in `fake.Printer` would pass just as well. So I assert `IsPortOpen` is false before the write. That sharpens the check without touching what it already asserts afterwards.

The second gap is a query that follows a write on the same connection. A status query right after sending data is the common case in practice. If the read path assumed it had the connection to itself, it could break, for example by mistaking leftover traffic for its reply. For this case the reply function uses `Contains` instead of `==`. The fake may receive the self-test line and the serial-number command in one chunk if the two writes coalesce on the socket. An exact comparison would then never answer, and the test would fail for a reason unrelated to the printer. The test writes "SELFTEST\r\n" and checks the port is still open. It then expects `GetPrinterAnyInfo(Command.DALNERIX_GET_SN)` to return "A5100000\0", the same reply text the existing test uses. Last, it waits for the command to reach the fake and checks the received text starts with "SELFTEST\r\n". I deliberately do not assert the exact framing of the command. How `GetPrinterAnyInfo` terminates what it sends is its own business.

Third, GDS. The single GDS test reads one value, sets one and triggers one action, so each kind of exchange happens once. A reader that left a stray line terminator in the stream would pass that test. So would one that cached the first answer or mixed up which reply belongs to which query. The new case answers "GDS GET version" with "2.0.1\r\n" and "GDS GET speed" with "4\r\n". It then reads version, speed and version again. It expects "2.0.1", "4", "2.0.1", and exactly three GET lines on the wire in that order. The second version read is the important one. Caching or an off-by-one reply would show up there as "4" or as an empty value. `GetVal` with `PrinterGDS.PARA_speed` uses the same constant the set call already passes, so no new name is needed.

Fourth, LPT sessions. The existing LPT test writes three bytes once and reads the file. I add a case that writes {0x1B, 0x21, 0x52} with count 3 and then {0x0D, 0x0A, 0xFF} with count 2 on the same port. After closing, the file must hold exactly the five bytes {0x1B, 0x21, 0x52, 0x0D, 0x0A}. This pins down two things at once for the file-backed port. The second write appends rather than overwrites, and the trailing 0xFF is never written. The file from `Path.GetTempFileName` starts empty, so whether the port opens for append or for create does not change the expected content of a single session.

Fifth, switching ports. A printer created through the fake sends a line and the fake sees "BEFORE\r\n". The printer then closes its port and receives LPT settings pointing at a temp file. After that it must report `SupportBidi` as false and write the next three bytes into the file. The fake must still have only "BEFORE\r\n". That last check catches a printer that keeps its old TCP connection behind new settings. I close the port explicitly before calling `SetPortsettings`. Whether changing settings on an open port closes it implicitly is a separate question, and this test should not depend on the answer.

Both new LPT-style tests wrap their work in try/finally and delete the temp file. Without that, every run would leave files behind in the temp folder, including runs where an assertion fails. I do not rework the existing LPT test for this. Cleanup there is a different concern from the session behaviour I am adding.

Sixth, the printer list. Its test counts `PrinterListChanged` and expects 2 after setting the port type and then the port name. That proves each control reports once. It does not prove that a later edit is reported, or that `GetCurrentPortSettings` reflects the latest value instead of the first one it saw. I extend that test with one more edit, setting the name to "127.0.0.1:9101". I expect `changes` to reach 3 and the current settings to return the new name. The existing assertions, including the 2 and "127.0.0.1:9100", stay where they are and still run first, so nothing is loosened.

I considered turning some of these into theories that reuse the current test bodies with different inputs. The new cases differ in structure, though. Each strings several calls together, which is the point, so plain facts read more clearly. I also avoid guessing at behaviour the library does not promise here. I don't assert that `SupportBidi` is true for TCP, how the query command is framed, or whether `IsPortOpen` survives a query. Those are not what these tests are about, and pinning them would make the suite brittle.

Everything the new cases call is already called in the same way elsewhere in the suite. That includes `fake.Printer`, `fake.Reply`, `fake.WaitFor`, `WriteData`, `ClosePort`, `IsPortOpen`, `SetPortsettings` with a `PortSettings("LPT", file)`, `SupportBidi`, `GetPrinterAnyInfo`, `PrinterGDS.GetVal`, and the list's controls and event. `File.Delete` comes from System.IO, which is already imported, so no new using is needed.

As for timing, every place that compares text sent to the fake goes through `WaitFor` with a marker from the last write of that exchange. Reading `fake.Text` directly right after a write could race the fake's reader. The one exception is the final check in the port-switch test. There "\n" is already present, so `WaitFor` returns at once with whatever the fake holds. Any stray LPT bytes sent to the socket by then would make that comparison fail, which is what I want.

To summarise what the suite pins down afterwards: a count of 7 on an 11-byte buffer sends 7 bytes, and consecutive writes arrive in order. A query succeeds after a write on the same connection. Repeated GDS reads each get their own answer. LPT writes append and respect their count. New settings really redirect output. The list keeps reporting and tracking edits past the second one.

@@ -21,12 +21,31 @@
                 BasePrinter printer = fake.Printer("R42");
                 byte[] data = Encoding.ASCII.GetBytes("SELFTEST\r\n");
 
+                Assert.False(printer.IsPortOpen);
                 printer.WriteData(data, data.Length);
 
                 Assert.True(printer.IsPortOpen);
                 Assert.Equal("SELFTEST\r\n", fake.WaitFor("\n"));
                 printer.ClosePort();
                 Assert.False(printer.IsPortOpen);
+            }
+        }
+
+        [Fact]
+        public void WriteData_SendsOnlyTheCount_AndKeepsTheOrder()
+        {
+            using (FakePrinter fake = new FakePrinter())
+            {
+                BasePrinter printer = fake.Printer("R42");
+                byte[] first = Encoding.ASCII.GetBytes("FIRST\r\nXXXX");
+                byte[] second = Encoding.ASCII.GetBytes("SECOND\r\n");
+
+                printer.WriteData(first, 7);
+                printer.WriteData(second, second.Length);
+
+                Assert.True(printer.IsPortOpen);
+                Assert.Equal("FIRST\r\nSECOND\r\n", fake.WaitFor("SECOND\r\n"));
+                printer.ClosePort();
             }
         }
 
@@ -62,6 +81,24 @@
         }
 
         [Fact]
+        public void GetPrinterAnyInfo_AnswersAfterAWriteOnTheSameConnection()
+        {
+            using (FakePrinter fake = new FakePrinter())
+            {
+                BasePrinter printer = fake.Printer("R42");
+                byte[] data = Encoding.ASCII.GetBytes("SELFTEST\r\n");
+                fake.Reply = text => text.Contains(Command.DALNERIX_GET_SN) ? Encoding.ASCII.GetBytes("A5100000\0") : null;
+
+                printer.WriteData(data, data.Length);
+                Assert.True(printer.IsPortOpen);
+                Assert.Equal("A5100000\0", printer.GetPrinterAnyInfo(Command.DALNERIX_GET_SN));
+
+                string sent = fake.WaitFor(Command.DALNERIX_GET_SN);
+                Assert.StartsWith("SELFTEST\r\n", sent);
+            }
+        }
+
+        [Fact]
         public void IsESCProtocol_ReadsOneByte_AndIsMinusOneWithoutReply()
         {
             using (FakePrinter fake = new FakePrinter())
@@ -89,6 +126,25 @@
                 gds.DoActive(PrinterGDS.DO_tph_test_page);
 
                 Assert.Equal("GDS GET version\r\nGDS SET speed 4\r\nGDS DO tph_test_page\r\n", fake.WaitFor("tph"));
+            }
+        }
+
+        [Fact]
+        public void PrinterGDS_ReadsSeveralValuesInTurn()
+        {
+            using (FakePrinter fake = new FakePrinter())
+            {
+                PrinterGDS gds = new PrinterGDS(fake.Printer("HD100"));
+                fake.Reply = text =>
+                    text.StartsWith("GDS GET version") ? Encoding.ASCII.GetBytes("2.0.1\r\n")
+                    : text.StartsWith("GDS GET speed") ? Encoding.ASCII.GetBytes("4\r\n")
+                    : null;
+
+                Assert.Equal("2.0.1", gds.GetVal(PrinterGDS.PARA_version));
+                Assert.Equal("4", gds.GetVal(PrinterGDS.PARA_speed));
+                Assert.Equal("2.0.1", gds.GetVal(PrinterGDS.PARA_version));
+
+                Assert.Equal("GDS GET version\r\nGDS GET speed\r\nGDS GET version\r\n", fake.WaitFor("speed\r\nGDS GET version\r\n"));
             }
         }
 
@@ -109,6 +165,56 @@
         }
 
         [Fact]
+        public void LptPort_AppendsEveryWriteInOrder_AndHonoursTheCount()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                BasePrinter printer = PrinterUtility.CreatePrinterObject("R42");
+                printer.SetPortsettings(new PortSettings("LPT", file));
+
+                printer.WriteData(new byte[] { 0x1B, 0x21, 0x52 }, 3);
+                printer.WriteData(new byte[] { 0x0D, 0x0A, 0xFF }, 2);
+                printer.ClosePort();
+
+                Assert.Equal(new byte[] { 0x1B, 0x21, 0x52, 0x0D, 0x0A }, File.ReadAllBytes(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SetPortsettings_MovesAClosedPrinterFromTcpToLpt()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (FakePrinter fake = new FakePrinter())
+                {
+                    BasePrinter printer = fake.Printer("R42");
+                    byte[] data = Encoding.ASCII.GetBytes("BEFORE\r\n");
+                    printer.WriteData(data, data.Length);
+                    Assert.Equal("BEFORE\r\n", fake.WaitFor("\n"));
+                    printer.ClosePort();
+
+                    printer.SetPortsettings(new PortSettings("LPT", file));
+                    Assert.False(printer.SupportBidi);
+                    printer.WriteData(new byte[] { 0x1B, 0x21, 0x52 }, 3);
+                    printer.ClosePort();
+
+                    Assert.Equal(new byte[] { 0x1B, 0x21, 0x52 }, File.ReadAllBytes(file));
+                    Assert.Equal("BEFORE\r\n", fake.WaitFor("\n"));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void CanClaimPort_IsFalseWhenNothingListens()
         {
             BasePrinter printer;
@@ -144,6 +250,12 @@
                 Assert.Equal(2, changes);
                 Assert.Equal("TCPIP", list.GetCurrentPortSettings().PortType);
                 Assert.Equal("127.0.0.1:9100", list.GetCurrentPortSettings().PortName);
+
+                list.txtPortName.Text = "127.0.0.1:9101";
+
+                Assert.Equal(3, changes);
+                Assert.Equal("TCPIP", list.GetCurrentPortSettings().PortType);
+                Assert.Equal("127.0.0.1:9101", list.GetCurrentPortSettings().PortName);
             }
         }
     }
